Column metadata says whether a column belongs to the partition key or is a clustering column, but not where it sits within that part. Composite keys therefore cannot be rebuilt in their declared order. Expose the zero-based place as a "KeyPosition" column property, leaving other columns and the numbering as they are.

ColumnsQuery selects column_name, type, validator and columnfamily_name, so nothing that reaches the column loop says how key components are ordered. A clustering column gets COF.m, every column gets SystemDataType and the validator under COF.v, and the column number is just index++ in row order. The query has no ORDER BY, and the server probably hands the rows back by column name, so that number cannot stand in for key order.

Take a table declared with PRIMARY KEY ((tenant, bucket), day). If rows arrive by name, bucket is numbered before tenant, and both carry only SystemDataType and COF.v, so a caller would most likely rebuild the key as (bucket, tenant). The schema table keeps the place in component_index. With that selected, bucket gets KeyPosition "1", tenant gets "0", and day gets COF.m plus "0", since the place counts separately within the partition and clustering parts.

I considered sorting the columns by key place instead, but that would change the index++ numbers callers already receive. A property only adds information. I limit it to key and clustering columns because the server can probably fill component_index for regular columns too, where a KeyPosition would mislead. As far as I know the field is null when that part of the key has a single component, so null becomes "0", the only place such a column can have. That meaning, and the field being present on every server version this query serves, still has to be checked against real servers. The value is stored as a string, like systemType and validator beside it.

The summary says COF.dfm adds only the clustering property, which stops being true, so it has to be reworded. A test should pin down a two-part partition key whose declared order differs from name order, a single-component key with a null component_index giving "0", a clustering column that keeps COF.m beside its place, and a regular column with a non-null component_index that still has no KeyPosition.

@@ -12,7 +12,7 @@
   internal sealed class COe : COF
   {
     private static readonly string TablesQuery = "SELECT columnfamily_name FROM system.schema_columnfamilies WHERE keyspace_name='{0}'";
-    private static readonly string ColumnsQuery = "SELECT column_name, type, validator, columnfamily_name FROM system.schema_columns WHERE keyspace_name='{0}' AND columnfamily_name = '{1}'";
+    private static readonly string ColumnsQuery = "SELECT column_name, type, validator, columnfamily_name, component_index FROM system.schema_columns WHERE keyspace_name='{0}' AND columnfamily_name = '{1}'";
     private static readonly string FunctionsQuery = "SELECT function_name FROM system.schema_functions WHERE keyspace_name='{0}'";
     private static readonly string FunctionParametersQuery = "SELECT function_name, argument_types, argument_names, body, called_on_null_input, return_type FROM system.schema_functions WHERE keyspace_name='{0}' AND function_name='{1}'";
 
@@ -56,7 +56,9 @@
 
     /// <summary>
     /// The type column decides keys. COF.dfl marks a key column, which is not nullable. COF.dfm
-    /// adds only the clustering property and leaves the column nullable and not a key. Rows for
+    /// adds the clustering property and leaves the column nullable and not a key. Both kinds also
+    /// get a KeyPosition property, their zero-based place within the partition key or within the
+    /// clustering columns; other columns do not have it. Rows for
     /// other tables, rows without a name and rows with an "empty" validator are skipped and take no
     /// number; numbering starts from columns.X().
     /// </summary>
@@ -126,6 +128,14 @@
                 // the raw validator under COF.v are always set.
                 Cba properties = new Cba();
                 if (isClustering) properties.d(COF.m, COF.m);
+                if (isKey || isClustering)
+                {
+                  // component_index is null when this part of the key has a single component.
+                  // Other columns can carry a value too, but it is no key position.
+                  object componentIndex = reader.O("component_index");
+                  string keyPosition = (componentIndex != null) ? componentIndex.ToString() : "0";
+                  properties.d("KeyPosition", keyPosition);
+                }
                 properties.d("SystemDataType", systemType);
                 properties.d(COF.v, validator);
                 GGw column = new GGw(index++, E, dfn, table, table, columnName, columnName, dataType, size, precision, scale, false,
